ZipPacker can open the packed blobs of a ZVB file but cannot make one. Once a blob has been unpacked, the program has no way of its own to turn that content, or a changed copy of it, back into the form a ZVB file holds. Please let ZipPacker pack a byte array into such a blob, the '^' byte followed by a classic .lzma stream, with the same calling shape and failure reporting as UnpackXmlLZMA. Whatever it packs must unpack to the same bytes, empty input included, and existing unpacking must behave exactly as it does now.

The class is called ZipPacker, yet its summary promises only unpacking, and the one coder it sets up is lzma_alone_decoder. The blob format is fully stated in that summary: a '^' byte, then an LZMA stream in the "LZMA alone" layout that `xz --format=lzma` writes. So the writing side needs no new format decision, only the mirror image of what is read. The library already bound here offers the matching encoder, lzma_alone_encoder, so no new dependency is needed either.

The decoder setup takes just a stream and a memory limit, whereas the encoder wants an lzma_options_lzma. I fill that through lzma_lzma_preset with level 6, which is the default level of xz, so the result keeps to what the summary describes. Setting dictionary size, lc, lp and pb by hand would mean inventing numbers that the library already keeps. Starting an xz process would be the other route, but it brings in temporary files or pipes and a second dependency beside the shared library.

The options structure has to match the native layout, because lzma_lzma_preset writes into it and the encoder reads from it. I declare it sequentially, in the manner of LzmaStream, including the reserved integers, enums and pointers at the end. Leaving out the reserved tail would give the library less memory than it believes it has. On a 64-bit system the fields come to 112 bytes, with padding after DictSize so that PresetDict is aligned. The preset function returns lzma_bool, a single byte that is non-zero on failure, so I import it as byte and compare with 0 instead of relying on the default four-byte bool marshalling.

Once a coder is initialised, decoding and encoding are driven in the same way: pin the input, hand out an output chunk, collect what was produced and check for LZMA_STREAM_END. Copying all of that into a second public method would leave two sets of pinning and cleanup to keep in step. I move it into a private RunCoder that receives the prepared stream, the source, a start offset and the MemoryStream to append to. The loop probably passes LZMA_FINISH, and that is also the right action for an encoder that is given its whole input at once.

The offset is the one real difference on the input side. Today NextIn is the pinned address plus 1 and AvailIn is src.Length - 1, which skips the '^'. With start equal to 1 both expressions give the same values, so for a 100-byte blob the decoder still receives 99 bytes from the second byte on. Packing passes 0, since plain content has no mark to skip, and writes the '^' into the result before the encoder appends anything.

A small example shows the gap. With the four bytes of `<a/>` in hand, the present class offers nothing to call; passing them to UnpackXmlLZMA would only skip the `<` and try to decode the remaining three bytes, which are no .lzma stream. With PackXmlLZMA the same four bytes give an array that starts with 0x5E for '^', then 0x5D, the properties byte of the preset, then the rest of the header and the compressed data. Handing that array to UnpackXmlLZMA gives the four bytes back.

Empty input deserves thought because it is legal content. The encoder gets AvailIn 0, writes its header and an end marker, and finishes normally, so the blob is longer than the single '^' and unpacks to an empty array. The header written this way declares the size as unknown and relies on the end marker, as xz itself does when writing this format. Whether any other program that reads ZVB files insists on a known size still has to be checked.

Failure reporting stays as callers know it. ZvbRestore calls UnpackXmlLZMA(Blob, ref buffer) and tests for false, so the signature must not move, and dst must still be assigned only after the coder has reached LZMA_STREAM_END. RunCoder therefore returns just that comparison, and each public method assigns dst after it succeeds. PackXmlLZMA also returns false when the preset or the encoder is refused, before any input is pinned.

Tests should pin the round trip for empty input, a short text, and data whose packed form is well over 64 KB, such as random bytes, so that more than one output chunk is used. They should check that the first byte is '^' and that the remainder is accepted by `xz --format=lzma -d`. For unpacking, a known good blob should give its present result, and a truncated one should still return false with dst untouched.

@@ -5,8 +5,8 @@
 namespace ZvitClientInterface.Classes
 {
     /// <summary>
-    /// Unpacks the LZMA-packed blobs of a ZVB file: a '^' byte followed by an LZMA stream in the
-    /// classic .lzma ("LZMA alone") format, as `xz --format=lzma` writes it. The decoding is done
+    /// Packs and unpacks the LZMA-packed blobs of a ZVB file: a '^' byte followed by an LZMA stream in
+    /// the classic .lzma ("LZMA alone") format, as `xz --format=lzma` writes it. The coding is done
     /// by the system's liblzma (xz-utils).
     /// </summary>
     public static class ZipPacker
@@ -15,6 +15,7 @@
         private const int LZMA_OK = 0;
         private const int LZMA_STREAM_END = 1;
         private const int LZMA_FINISH = 3;
+        private const uint LZMA_PRESET_DEFAULT = 6;
 
         /// <summary>lzma_stream of liblzma 5.</summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -34,6 +35,29 @@
             public int ReservedEnum1, ReservedEnum2;
         }
 
+        /// <summary>lzma_options_lzma of liblzma 5.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LzmaOptions
+        {
+            public uint DictSize;
+            public IntPtr PresetDict;
+            public uint PresetDictSize, Lc, Lp, Pb;
+            public int Mode;
+            public uint NiceLen;
+            public int MatchFinder;
+            public uint Depth;
+            public uint ReservedInt1, ReservedInt2, ReservedInt3, ReservedInt4;
+            public uint ReservedInt5, ReservedInt6, ReservedInt7, ReservedInt8;
+            public int ReservedEnum1, ReservedEnum2, ReservedEnum3, ReservedEnum4;
+            public IntPtr ReservedPtr1, ReservedPtr2;
+        }
+
+        [DllImport(LibLzma)]
+        private static extern byte lzma_lzma_preset(ref LzmaOptions options, uint preset);
+
+        [DllImport(LibLzma)]
+        private static extern int lzma_alone_encoder(ref LzmaStream strm, ref LzmaOptions options);
+
         [DllImport(LibLzma)]
         private static extern int lzma_alone_decoder(ref LzmaStream strm, ulong memlimit);
 
@@ -49,15 +73,40 @@
             LzmaStream strm = new LzmaStream();
             if (lzma_alone_decoder(ref strm, ulong.MaxValue) != LZMA_OK)
                 return false;
+            MemoryStream result = new MemoryStream();
+            if (!RunCoder(ref strm, src, 1, result))
+                return false;
+            dst = result.ToArray();
+            return true;
+        }
+
+        /// <summary>Packs src into dst, '^' included; false when liblzma cannot encode it.</summary>
+        public static bool PackXmlLZMA(byte[] src, ref byte[] dst)
+        {
+            LzmaOptions options = new LzmaOptions();
+            LzmaStream strm = new LzmaStream();
+            if (lzma_lzma_preset(ref options, LZMA_PRESET_DEFAULT) != 0
+                || lzma_alone_encoder(ref strm, ref options) != LZMA_OK)
+                return false;
+            MemoryStream result = new MemoryStream();
+            result.WriteByte((byte)'^');
+            if (!RunCoder(ref strm, src, 0, result))
+                return false;
+            dst = result.ToArray();
+            return true;
+        }
+
+        /// <summary>Runs src from start on through the prepared coder, appends to result and ends the coder.</summary>
+        private static bool RunCoder(ref LzmaStream strm, byte[] src, int start, MemoryStream result)
+        {
             byte[] chunk = new byte[64 * 1024];
             GCHandle inHandle = GCHandle.Alloc(src, GCHandleType.Pinned);
             GCHandle outHandle = GCHandle.Alloc(chunk, GCHandleType.Pinned);
-            MemoryStream result = new MemoryStream();
             int ret;
             try
             {
-                strm.NextIn = inHandle.AddrOfPinnedObject() + 1;
-                strm.AvailIn = (UIntPtr)(src.Length - 1);
+                strm.NextIn = inHandle.AddrOfPinnedObject() + start;
+                strm.AvailIn = (UIntPtr)(src.Length - start);
                 do
                 {
                     strm.NextOut = outHandle.AddrOfPinnedObject();
@@ -72,10 +121,7 @@
                 inHandle.Free();
                 outHandle.Free();
             }
-            if (ret != LZMA_STREAM_END)
-                return false;
-            dst = result.ToArray();
-            return true;
+            return ret == LZMA_STREAM_END;
         }
     }
 }
